LZW decoding gives back only the decoded bytes. A stream that finished at its EOD marker, one cut off partway and one that hit an impossible code all look the same to the caller, who has no way to know that the output is incomplete. There is also no way to tell where the LZW data stopped when other bytes follow it. Let a caller learn how decoding ended and how many input bytes were read, together with the output. Existing calls to Decompress must keep compiling and return exactly the same bytes.

The decoder has three ways out of its loop: the bit reader has nothing left, the code is EodCode, or the code cannot be resolved against the table. All three are a bare break, and all three end at the same return of output.ToArray(). The method knows precisely why it stopped at the moment it stops, and then forgets it.

Being lenient here is right. A damaged stream should still give whatever could be recovered, and I don't want to turn that into an exception. The weakness is only that the leniency is silent. A caller that would like to warn about a cut-off image, or try the other earlyChange value when the codes stop making sense, has nothing to base that on.

A small example shows it. Take nine-bit codes Clear, 65, EOD, which pack to the bytes 80 10 60 20. The present code returns the single byte 41. Drop the last byte and feed it 80 10 60. Clear and 65 are read as before, then six bits 100000 remain. They are zero-filled to 100000000, which is Clear again, and the next read finds nothing. The result is 41 once more. A complete stream and a truncated one are indistinguishable from the return value.

With the new lines both inputs still produce 41, but Decode reports EodReached with four bytes read for the first, and DataExhausted with three for the second. If a stray 0A follows the complete stream, the count stays at four, so the caller can see that one byte was left untouched.

I put this in a separate method, Decode, that returns a small Result struct, and let Decompress return its Data. The known caller in the PDF object code passes the input and an earlyChange value and takes a byte array, so Decompress must keep its signature and its default. Changing its return type would break that caller for no gain, and out parameters would make every interested caller declare variables it may not want.

Having Decompress delegate, instead of keeping two loops, means there is only one decoder to maintain. The output path is the same object in both cases: the bytes come from the same stream, and null or empty input still yields Array.Empty. For that input Decode reports DataExhausted and zero bytes, which is the honest answer, since no EOD was seen.

The awkward part is the zero-filling at the end of the data. When fewer bits remain than a code needs, the reader shifts them up and returns true, so the loop gets a code that was never whole in the input. If that made-up code lands past the table, the present code falls into the branch marked as a malformed stream, although the real trouble is truncation.

Nine-bit codes Clear, 65, 300 show this. They pack to 80 10 65 80. After Clear the table holds 258 entries, and 65 adds none because nothing precedes it, so 300 is genuinely out of range and InvalidCode is correct. Cut the last byte and the leftover bits 100101 become 100101000, or 296. That is also out of range, but only because the data ended early. Blaming the encoder for it would mislead anyone acting on the report.

So the reader has to remember that it zero-filled a code. LastCodePadded is set in that one branch and never needs resetting: the same branch empties the buffer and is reached only when the input is used up, so any later read can only fail. The last exit then picks DataExhausted when the flag is set and InvalidCode otherwise.

The EOD exit needs no such check. EOD is 257, which is odd, and a filled code always ends in at least one zero bit, so it is even. An EOD that the loop recognises was therefore fully present in the data. I state this in a comment, because otherwise the asymmetry between the two exits looks like an oversight.

For the byte count I can expose _bytePos directly. The reader takes in a byte only while it is short of bits for the current code, so it never runs ahead by a whole byte, and the position is just past the byte holding the end of the last code. On InvalidCode that includes the rejected code itself. I document this, so that nobody takes the number for the start of the bad code.

One present behaviour I am leaving alone. If the leftover bits are all zero, the filled code is 0 and a literal zero byte is appended. The bytes 80 10 40 come out as 41 00, both now and afterwards. Suppressing it would alter what existing callers receive, which is out of scope. DataExhausted at least tells a caller that the final byte may come from filling, and the enum comment says so.

The reason variable has no initial value on purpose. Each break must assign it before the return can use it, so the compiler will object if someone later adds an exit without saying what it means. A default value would hide exactly that mistake.

Tests should pin the five byte sequences above with their output, reason and count, plus the complete stream with a trailing byte and the empty input. The pair 80 10 65 80 and 80 10 65 matters most, since it separates a bad code from a cut one. For each of them a check that Decompress returns the same bytes as Data guards the promise to existing callers. The file's opening comment also needs a sentence on what Decode adds.

@@ -5,7 +5,8 @@
  * begin at 258. Each code after the first following a Clear adds the previous output plus one
  * byte. AddTableEntry widens codes from 9 up to 12 bits, one code early when earlyChange is 1.
  * Decoding stops at EOD, at the end of the data, or at a code past the next free slot, and returns
- * whatever was written by then.
+ * whatever was written by then. Decode also reports which of these ended it and how many input
+ * bytes were read; Decompress returns the decoded bytes alone.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,69 @@
         private const int MaxCodeBits = 12;
 
         /// <summary>
+        /// What ended a decode. The output holds everything decoded up to that point.
+        /// </summary>
+        public enum StopReason
+        {
+            /// <summary>
+            /// The EOD code was read, so the stream is complete.
+            /// </summary>
+            EodReached,
+            /// <summary>
+            /// The data ran out before an EOD code. Leftover bits are zero-filled to a whole
+            /// code, so the last output may come from that filling.
+            /// </summary>
+            DataExhausted,
+            /// <summary>
+            /// A whole code was read that the table cannot resolve.
+            /// </summary>
+            InvalidCode
+        }
+
+        /// <summary>
+        /// Decoded bytes together with how the decode ended.
+        /// </summary>
+        public readonly struct Result
+        {
+            public Result(byte[] data, StopReason reason, int bytesRead)
+            {
+                Data = data;
+                Reason = reason;
+                BytesRead = bytesRead;
+            }
+
+            public byte[] Data { get; }
+
+            public StopReason Reason { get; }
+
+            /// <summary>
+            /// Input bytes read, up to and including the one that holds the end of the last
+            /// code. After <see cref="StopReason.InvalidCode"/> that is the rejected code.
+            /// </summary>
+            public int BytesRead { get; }
+        }
+
+        /// <summary>
         /// PDF's default <c>/EarlyChange</c> is 1 (code length grows one
         /// code early). Pass 0 to <see cref="Decompress"/> for streams that
         /// set <c>/EarlyChange 0</c> in their DecodeParms.
         /// </summary>
         public static byte[] Decompress(byte[] data, int earlyChange = 1)
         {
-            // Null or empty input yields an empty array.
-            if (data == null || data.Length == 0) return Array.Empty<byte>();
+            return Decode(data, earlyChange).Data;
+        }
+
+        /// <summary>
+        /// Decodes like <see cref="Decompress"/>, and also tells a complete stream from a
+        /// truncated or malformed one and how far into <paramref name="data"/> it reached.
+        /// </summary>
+        public static Result Decode(byte[] data, int earlyChange = 1)
+        {
+            // Null or empty input yields an empty array, and no EOD was seen.
+            if (data == null || data.Length == 0)
+                return new Result(Array.Empty<byte>(), StopReason.DataExhausted, 0);
+            // Left unassigned so that every way out of the loop has to set it.
+            StopReason reason;
             var output = new MemoryStream();
             var reader = new BitReader(data);
             var table = new List<byte[]>(4096);
@@ -50,8 +106,18 @@
                 int code;
                 // Running out of bits ends decoding just as EOD does, so a stream without EOD
                 // still returns its output.
-                if (!reader.TryReadBits(codeBits, out code)) break;
-                if (code == EodCode) break;
+                if (!reader.TryReadBits(codeBits, out code))
+                {
+                    reason = StopReason.DataExhausted;
+                    break;
+                }
+                // EOD is 257, an odd number, and a zero-filled code is always even, so an EOD
+                // seen here was whole in the data.
+                if (code == EodCode)
+                {
+                    reason = StopReason.EodReached;
+                    break;
+                }
                 if (code == ClearCode)
                 {
                     // Clear drops every learned entry but keeps the 258 fixed ones. Setting prev
@@ -92,14 +158,16 @@
                 {
                     // A code beyond the next free slot, or a not-yet-defined code right after a
                     // Clear, ends decoding.
-                    break; // malformed stream
+                    // A zero-filled code was never whole in the data, so it counts as truncation.
+                    reason = reader.LastCodePadded ? StopReason.DataExhausted : StopReason.InvalidCode;
+                    break; // truncated or malformed stream
                 }
 
                 output.Write(entry, 0, entry.Length);
                 prev = entry;
             }
 
-            return output.ToArray();
+            return new Result(output.ToArray(), reason, reader.BytesRead);
         }
 
         private static void AddTableEntry(List<byte[]> table, byte[] entry, ref int codeBits, int earlyChange)
@@ -124,6 +192,18 @@
             private uint _buffer;
 
             public BitReader(byte[] data) { _data = data; }
+
+            /// <summary>
+            /// Bytes taken in so far. A byte is taken only when the current code needs it, so
+            /// this is just past the byte holding the end of the last code.
+            /// </summary>
+            public int BytesRead => _bytePos;
+
+            /// <summary>
+            /// True once the data ended inside a code and the missing bits were zero-filled.
+            /// No further code can follow, so it is never reset.
+            /// </summary>
+            public bool LastCodePadded { get; private set; }
 
             public bool TryReadBits(int n, out int value)
             {
@@ -141,6 +221,7 @@
                         value = (int)(_buffer & ((1u << n) - 1));
                         _bitsInBuffer = 0;
                         _buffer = 0;
+                        LastCodePadded = true;
                         return true;
                     }
                     _buffer = (_buffer << 8) | _data[_bytePos++];
